The add-screen wizard and the new-playlist command can suggest names already in use: after a removal the screen number may repeat, and every new playlist is called "Yeni liste". Suggest names that are still free, so admins can tell screens and playlists apart in pickers.

The wizard builds its default name from Screens.Count + 1, which is only certain to be unique while the screens are numbered without gaps. If screen 3 of four is removed, the remaining ones are "Menü ekranı 1", "Menü ekranı 2" and "Menü ekranı 4"; the count is 3, so the wizard proposes "Menü ekranı 4" again. NewPlaylist is blunter still: the DTO always gets "Yeni liste", so an admin who keeps that name twice has two entries that read the same. Names carry weight here, since OpenWizard itself finds its preferred playlist by comparing an option's Name.

I keep the count as the starting point and move upwards only past names that are taken. Filling the lowest gap would also be unique, but it would change the suggestion in cases that are fine today and hand a removed screen's number to a different one. In the example above the result becomes "Menü ekranı 5", while three screens numbered 1 to 3 still give "Menü ekranı 4". For playlists the plain "Yeni liste" stays the first choice. Once it is taken the suggestion is "Yeni liste 2", and if that exists too, "Yeni liste 3". Both commands need the same upward search, so one small private helper serves them.

The search always ends, because the set of names is finite. With no state loaded the playlist names are an empty list and the result is "Yeni liste" as now. The comparison is exact, so a name that differs only in letter case counts as free; that is enough for a suggestion, which the admin can probably still overwrite. A playlist that is open in the editor but not saved is probably not in State, so it does not reserve its name. I also leave typed names alone: this is about the default, not a uniqueness rule.

The comment in OpenWizard says that the name simply counts screens, so it has to mention the skipping. Tests should pin the gap case for screens, the unchanged result for gapless numbering, and the playlist sequence with zero, one and two earlier "Yeni liste" entries. They should also check that a new playlist still opens with its single 20-second menu scene selected.

@@ -221,10 +221,11 @@
         // The playlist named DefaultPlaylistName is preferred, then the second option, then the
         // first.
         var tumMenu = PlaylistOptions.FirstOrDefault(o => o.Name == DefaultPlaylistName);
-        // The default name counts the existing screens, so with 3 screens it is "Menü ekranı 4".
+        // The default name counts the existing screens, so with 3 screens it is "Menü ekranı 4";
+        // numbers that a screen already uses are skipped.
         Wizard = new BoardWizard
         {
-            Name = $"Menü ekranı {Screens.Count + 1}",
+            Name = FreeName("Menü ekranı", Screens.Select(s => s.Name), Screens.Count + 1),
             Schedule = ScheduleOptions.Skip(1).FirstOrDefault() ?? ScheduleOptions.FirstOrDefault(),
             Playlist = tumMenu ?? PlaylistOptions.Skip(1).FirstOrDefault() ?? PlaylistOptions.FirstOrDefault(),
             DefaultContentText = PlaylistItems.Count == 0
@@ -374,13 +375,27 @@
         // Clearing the list selection keeps the new editor from being tied to an existing
         // playlist.
         SelectedPlaylistItem = null;
-        Editor = new BoardPlaylistEditor(new MenuBoardPlaylistDto { Id = Guid.NewGuid(), Name = "Yeni liste" }, true, Row);
+        // The plain name is used while it is free; after that numbering starts at 2.
+        const string baseName = "Yeni liste";
+        var names = State?.Playlists.Select(p => p.Name).ToList() ?? [];
+        var name = names.Contains(baseName) ? FreeName(baseName, names, 2) : baseName;
+        Editor = new BoardPlaylistEditor(new MenuBoardPlaylistDto { Id = Guid.NewGuid(), Name = name }, true, Row);
         // A new playlist starts with one 20-second menu scene, which is selected.
         Editor.Add(Row(new MenuBoardScene { Id = Guid.NewGuid(), Kind = SceneKind.Menu, DurationSeconds = 20 }));
         Editor.SelectedScene = Editor.Scenes[0];
     }
 
     /// <summary>
+    /// Appends the first number, counting up from the given one, that makes the name unused.
+    /// </summary>
+    private static string FreeName(string prefix, IEnumerable<string> names, int number)
+    {
+        var taken = names.ToHashSet();
+        while (taken.Contains($"{prefix} {number}")) number++;
+        return $"{prefix} {number}";
+    }
+
+    /// <summary>
     /// Menu scenes default to 20 seconds.
     /// </summary>
     [RelayCommand]
